A row of electronic keys can only be read whole and only into a new key object. When just the schedule, validity or revalidation of a loaded key has changed, the caller must still select every key column and swap its object for a fresh one. I want those values brought up to date on a key that is already loaded, from a result set holding only the key's IDs and those columns. A row of another key must be refused, and an unreadable row must not leave the key half updated. Existing full reads must behave as before.

The indexer has one way in and one way out. GenerateFieldIndexes looks up every column by name, and Read takes only the rows and hands back its own result. Nothing lets a caller say "I already hold this key, just bring part of it up to date". For a schedule change that means selecting the full set of columns and replacing the object, although only a few values differ.

The part worth treating separately is already easy to recognise. UseSchedule, ScheduleMode, ScheduleData, ScheduleMaxSize, ValidityMode, ValidityFrom, ValidityTo, Revalidable and EndRevalidation sit next to each other in both methods, and together they say when a key is allowed to work. AutomaticAT and the DST dates follow them, but they are about something else, so I leave them out. Nine columns plus IDSystem and ID make eleven for the narrow result set.

I could let GenerateFieldIndexes tolerate missing columns and have Read skip whatever is unresolved. I reject that, because a misspelt column in a full query would then yield a key with silently unset properties. The comment on GenerateFieldIndexes already warns that a forgotten line ends as -1 passed as a column index, and I do not want to blur that signal. An explicit second entry point keeps the full path strict.

A separate indexer class for the nine columns would also work, but the names, the enum casts and the schedule parsing would then exist twice and could drift apart. So I take the nine lookups into one private method that both generating methods call, and the nine conversions into another that both reading methods call. In GenerateFieldIndexes and in Read the calls stand exactly where the old lines stood, so the order in which columns are looked up and read does not change.

The delicate point is IsInitialized. Today it is simply IDSystem != -1. The narrow path has to resolve IDSystem too, since it checks which key a row belongs to, and with the present condition a narrow indexer would claim to be ready for Read. One transceiver keeps a single indexer in a field and adds what Read returns to its results; code like that probably asks IsInitialized before deciding whether to resolve again. So I add a private flag, mOnlyTimeRestrictions, and IsInitialized also requires it to be false.

With values: on a fresh indexer and an eleven-column set with IDSystem at position 0 and ID at 1, GenerateTimeRestrictionFieldIndexes leaves IDSystem at 0. Under the present condition 0 != -1 gives true, which would be wrong for a full read. Under the new one the flag makes it false. After GenerateFieldIndexes on a full set the flag is false and the result is decided by IDSystem alone, just as now.

When the flag changes matters as well. The narrow method sets it before it touches any position, so a lookup that fails halfway cannot leave a mixture that looks complete. The full method clears it only after its last lookup, for the same reason. An indexer that never goes through the narrow path has the flag false throughout, so nothing shifts for it.

Read itself also needs a stop. After a narrow resolution on an indexer that earlier served a full set, the other positions still point into the old column order, and Read would pick up whatever sits there. It therefore throws an InvalidOperationException while the flag is set. That state can only arise through the new method, so no present caller meets the exception.

The order inside the schedule handling needs care when the target is a key in use. Today ScheduleMode is assigned first and RawToData is then given result.ScheduleMode. Suppose a loaded key has mode 1 and the row carries mode 2 with matching bytes: the bytes must be parsed as mode 2. I hold the converted byte in a local and pass that to RawToData, so the key's old mode never enters into it. For a new key the parser gets the same converted value as before.

Failure is the other difference between a new and a loaded object. If RawToData rejects the bytes today, the half-filled result is simply abandoned. On a loaded key, assigning as I go would leave the new UseSchedule and ScheduleMode next to the old ScheduleData. So all nine values are read and converted first, and only then assigned. This covers failures in reading and conversion; a setter that throws could still interrupt the second half, though that is unlikely because the assignments run inside a ValidationsIgnorer, as they do in Read.

A row must also belong to the key it is applied to. Take a loaded key with IDSystem 3 and ID 42 whose ValidityTo is 31 March. A row with 3, 42 and 30 June sets ValidityTo to 30 June on that same object, and a database null there makes it null through the same 'as DateTime?' conversion. A row with 3 and 43 gives an ArgumentException and the key keeps 31 March. I compare both IDs, since ID alone may repeat between systems. I prefer an exception to a false return value, because a wrong pairing is a mistake in the caller and easy to overlook; the public ID field still lets a caller look up the right key first.

ReadTimeRestrictions also works after GenerateFieldIndexes, because the full path resolves the same eleven positions among the others. Called with nothing resolved it passes -1 as the column index, exactly as Read does, so I add no separate handling for that. What I still have to check is how ElectronicKey reacts to its setters on a loaded object: if it tracks unsaved changes, a caller may need to clear that state after a refresh.

Several comments stop being true. The header says the cached positions are the only state, the note in IsInitialized says only IDSystem decides, and the remark on GenerateFieldIndexes tells a maintainer to put every new line there. The DST comment leans on an explanation of the validity bounds that now lives in another method, so it should state the null behaviour itself.

Tests should pin down that a full read gives the same nine values as before, that a narrow set updates exactly those nine on the same object, and that IsInitialized is false after a narrow resolution and true again after a full one. They should also cover Read being refused in between, a row with a different ID or IDSystem leaving the key untouched, a null ValidityFrom clearing an earlier date, and a row whose schedule bytes cannot be parsed leaving all nine values as they were. A change of schedule mode on a loaded key deserves its own case, because that is where parsing with the old mode would slip in.

@@ -4,8 +4,10 @@
  * then turns a row into a key using only those cached positions. Besides plain integers and
  * strings, Read converts byte columns into enums, parses the raw schedule bytes according to the
  * schedule mode, keeps some date columns nullable and combines three integer columns into one
- * FirmwareVersion. The cached positions are the only state, so GenerateFieldIndexes must first run
- * on a result set with these columns.
+ * FirmwareVersion. ReadTimeRestrictions instead updates the schedule, validity and revalidation of
+ * a key that is already loaded, from a result set that may hold only the IDs and those columns.
+ * The cached positions and the flag telling which columns they cover are the only state, so
+ * GenerateFieldIndexes or GenerateTimeRestrictionFieldIndexes must first run on a matching set.
  */
 using ElvoTor.CLIQApi.Types;
 using ElvoTor.DataModel;
@@ -67,21 +69,28 @@
         public int LastRemoteUpdate = -1;
         public int LastAuditTrailSavingDateTime = -1;
 
+        /// <summary>
+        /// True while only the IDs and the time restriction columns are resolved. The other fields
+        /// then hold -1 or positions of an earlier result set, so Read must not use them.
+        /// </summary>
+        private bool mOnlyTimeRestrictions = false;
+
         public ElectronicKeyFieldIndexer() { }
 
         public bool IsInitialized
         {
             get
             {
-                // Only IDSystem decides this, so a partly filled indexer whose IDSystem is set
-                // still reports true.
-                return this.IDSystem != -1;
+                // Tells whether Read may be used. Apart from the flag only IDSystem decides this,
+                // so an indexer filled partly by hand whose IDSystem is set still reports true.
+                return this.IDSystem != -1 && !this.mOnlyTimeRestrictions;
             }
         }
 
         /// <summary>
         /// Each field is set on its own from its column name. A property added to Read needs both a
-        /// new field and a line here; otherwise Read passes the initial -1 as the column index.
+        /// new field and a line here, or in ResolveTimeRestrictionFieldIndexes if it limits when the
+        /// key works; otherwise Read passes the initial -1 as the column index.
         /// </summary>
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
@@ -109,6 +118,32 @@
             this.CLIQUID = rows.GetFieldIndex("CLIQUID");
             this.ProgrammedMode = rows.GetFieldIndex("ProgrammedMode");
             this.JobElementStatus = rows.GetFieldIndex("JobElementStatus");
+            this.ResolveTimeRestrictionFieldIndexes(rows);
+            this.AutomaticAT = rows.GetFieldIndex("AutomaticAT");
+            this.DSTSummer = rows.GetFieldIndex("DSTSummer");
+            this.DSTWinter = rows.GetFieldIndex("DSTWinter");
+            this.LastDSTUpdate = rows.GetFieldIndex("LastDSTUpdate");
+            this.LastRemoteUpdate = rows.GetFieldIndex("LastRemoteUpdate");
+            this.LastAuditTrailSavingDateTime = rows.GetFieldIndex("LastAuditTrailSavingDateTime");
+            // Cleared last, so a failed lookup above does not make a narrow indexer look complete.
+            this.mOnlyTimeRestrictions = false;
+        }
+
+        /// <summary>
+        /// Resolves only IDSystem, ID and the time restriction columns, for result sets without the
+        /// rest of the key. Afterwards IsInitialized is false and only ReadTimeRestrictions may be
+        /// used, until GenerateFieldIndexes runs.
+        /// </summary>
+        public void GenerateTimeRestrictionFieldIndexes(IDatabaseRows rows)
+        {
+            this.mOnlyTimeRestrictions = true;
+            this.IDSystem = rows.GetFieldIndex("IDSystem");
+            this.ID = rows.GetFieldIndex("ID");
+            this.ResolveTimeRestrictionFieldIndexes(rows);
+        }
+
+        private void ResolveTimeRestrictionFieldIndexes(IDatabaseRows rows)
+        {
             this.UseSchedule = rows.GetFieldIndex("UseSchedule");
             this.ScheduleMode = rows.GetFieldIndex("ScheduleMode");
             this.ScheduleData = rows.GetFieldIndex("ScheduleData");
@@ -118,12 +153,6 @@
             this.ValidityTo = rows.GetFieldIndex("ValidityTo");
             this.Revalidable = rows.GetFieldIndex("Revalidable");
             this.EndRevalidation = rows.GetFieldIndex("EndRevalidation");
-            this.AutomaticAT = rows.GetFieldIndex("AutomaticAT");
-            this.DSTSummer = rows.GetFieldIndex("DSTSummer");
-            this.DSTWinter = rows.GetFieldIndex("DSTWinter");
-            this.LastDSTUpdate = rows.GetFieldIndex("LastDSTUpdate");
-            this.LastRemoteUpdate = rows.GetFieldIndex("LastRemoteUpdate");
-            this.LastAuditTrailSavingDateTime = rows.GetFieldIndex("LastAuditTrailSavingDateTime");
         }
 
         /// <summary>
@@ -131,6 +160,11 @@
         /// </summary>
         public ElectronicKey Read(IDatabaseRows rows)
         {
+            if (this.mOnlyTimeRestrictions)
+            {
+                throw new InvalidOperationException("Only the time restriction columns are resolved; call GenerateFieldIndexes before Read.");
+            }
+
             // Everything assigned below runs while the ignorer is alive; it is disposed when the
             // block exits, including on the return.
             using (new ValidationsIgnorer())
@@ -158,24 +192,10 @@
                 result.CLIQUID = rows.GetInteger(this.CLIQUID);
                 result.ProgrammedMode = (CLIQAPIProgrammingMode)rows.GetByte(this.ProgrammedMode);
                 result.JobElementStatus = (JobElementStatus)rows.GetByte(this.JobElementStatus);
-                result.UseSchedule = rows.GetBoolean(this.UseSchedule);
-                // ScheduleMode must be assigned before the next line, because RawToData receives
-                // result.ScheduleMode to decide how to read the raw schedule bytes. Moving this
-                // below would parse with whatever value the new key held beforehand.
-                result.ScheduleMode = (KeyScheduleMode)rows.GetByte(this.ScheduleMode);
-                result.ScheduleData = ScheduleDataParser.RawToData(result.ScheduleMode, rows.GetBytes(this.ScheduleData));
-                result.ScheduleMaxSize = rows.GetInteger(this.ScheduleMaxSize);
-                result.ValidityMode = (KeyValidityMode)rows.GetByte(this.ValidityMode);
-                // GetObject followed by 'as DateTime?' yields null for any value that is not a
-                // DateTime, such as a database null, so the validity bounds may be absent.
-                // EndRevalidation and the Last... columns use GetDateTime instead and end up as
-                // non-nullable DateTime values.
-                result.ValidityFrom = rows.GetObject(this.ValidityFrom) as DateTime?;
-                result.ValidityTo = rows.GetObject(this.ValidityTo) as DateTime?;
-                result.Revalidable = rows.GetBoolean(this.Revalidable);
-                result.EndRevalidation = rows.GetDateTime(this.EndRevalidation);
+                this.CopyTimeRestrictions(rows, result);
                 result.AutomaticAT = rows.GetBoolean(this.AutomaticAT);
-                // The DST dates follow the same nullable pattern as the validity bounds.
+                // The DST dates are nullable like the validity bounds: a value that is not a
+                // DateTime, such as a database null, becomes null. The Last... columns are not.
                 result.DSTSummer = rows.GetObject(this.DSTSummer) as DateTime?;
                 result.DSTWinter = rows.GetObject(this.DSTWinter) as DateTime?;
                 result.LastDSTUpdate = rows.GetDateTime(this.LastDSTUpdate);
@@ -188,5 +208,52 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Updates the schedule, validity and revalidation of a loaded key and leaves its other
+        /// properties alone. Either of the two generating methods must have run on the result set.
+        /// </summary>
+        /// <exception cref="ArgumentException">The current row belongs to another key.</exception>
+        public void ReadTimeRestrictions(IDatabaseRows rows, ElectronicKey key)
+        {
+            if (rows.GetInteger(this.IDSystem) != key.IDSystem || rows.GetInteger(this.ID) != key.ID)
+            {
+                throw new ArgumentException("The row belongs to another electronic key.", nameof(key));
+            }
+
+            using (new ValidationsIgnorer())
+            {
+                this.CopyTimeRestrictions(rows, key);
+            }
+        }
+
+        /// <summary>
+        /// All values are read and converted before the first one is assigned, so an unreadable
+        /// column leaves a key that is already in use as it was.
+        /// </summary>
+        private void CopyTimeRestrictions(IDatabaseRows rows, ElectronicKey key)
+        {
+            bool useSchedule = rows.GetBoolean(this.UseSchedule);
+            // The raw bytes are parsed with the mode of this row; key.ScheduleMode is still the old one.
+            KeyScheduleMode scheduleMode = (KeyScheduleMode)rows.GetByte(this.ScheduleMode);
+            var scheduleData = ScheduleDataParser.RawToData(scheduleMode, rows.GetBytes(this.ScheduleData));
+            int scheduleMaxSize = rows.GetInteger(this.ScheduleMaxSize);
+            KeyValidityMode validityMode = (KeyValidityMode)rows.GetByte(this.ValidityMode);
+            // 'as DateTime?' yields null for a database null, so the validity bounds may be absent.
+            DateTime? validityFrom = rows.GetObject(this.ValidityFrom) as DateTime?;
+            DateTime? validityTo = rows.GetObject(this.ValidityTo) as DateTime?;
+            bool revalidable = rows.GetBoolean(this.Revalidable);
+            DateTime endRevalidation = rows.GetDateTime(this.EndRevalidation);
+
+            key.UseSchedule = useSchedule;
+            key.ScheduleMode = scheduleMode;
+            key.ScheduleData = scheduleData;
+            key.ScheduleMaxSize = scheduleMaxSize;
+            key.ValidityMode = validityMode;
+            key.ValidityFrom = validityFrom;
+            key.ValidityTo = validityTo;
+            key.Revalidable = revalidable;
+            key.EndRevalidation = endRevalidation;
+        }
     }
 }
